The trace shows a probability before and after the sampling settings for each candidate token, but it never says what the settings did. A reader has to subtract two percentages per row, add up the leading rows by eye, and look up the greedy token from a bare id. The trace models should offer ready wording for three things: how far each token moved, how much the leading tokens hold before and after, and how often a sample would agree with greedy. Existing labels must read exactly as they do today, and the JSON must not change.

The sampling models carry both sides of a comparison and leave the comparison itself to the reader. A candidate has ModelLabel and SamplingLabel, each a percentage standing alone, and the only derived candidate on TraceSampling is MostLikely, which is simply the first entry. Nothing states the difference between the two columns, although that difference is exactly what somebody moving the temperature wants to see.

The greedy side is thinner still. GreedyTokenId is a plain integer. To say which token that is, a caller has to search Candidates for it, and to say how sampling compares with it, the caller then has to read that candidate's SamplingProbability and invent a sentence. The page already takes FilterLabel and MostLikely from this model, so the natural home for finished wording is here, beside them, and not in the view.

I want three answers: per token, how far it moved; per list, how concentrated the probability is before and after; and for the choice itself, how often a sample lands where greedy does. They belong together because all three describe what the settings did to the same set of scores, and none needs anything the model does not already hold.

Take a token "the" with a ModelProbability of 0.40 and a SamplingProbability of 0.55, surviving the filter. Today it gives "40.0%" and "55.0%" and nothing more. With the new members it still gives those two, and ShiftLabel adds "+15.0 points". I say points and not percent on purpose: "+15%" next to two percentages could equally be read as a relative gain, which here would be a different number.

For a token that moves from 0.03 to zero because the filter takes it out, SamplingLabel says "removed". ShiftLabel says the same word. A figure of minus three points would be arithmetically right, but it would suggest the token is still in the running at a lower chance, and the two labels would then tell slightly different stories about one row.

Very small moves need a rule as well. With one decimal, a shift under 0.0005 would print as a signed zero, which looks like a mistake. Below that size the label reads "about the same". I avoid "no change", since the number may really have moved by a hair. The limit is half the 0.001 used for plain shares, because the question is different: a share below 0.001 is written as "<0.1%", while a shift is worth writing as soon as it rounds to a tenth of a point.

For the list as a whole I sum the first five candidates on each side. MostLikely already treats the first entry as the most probable, so taking from the front follows the same assumption. Suppose the five hold 0.40, 0.25, 0.12, 0.03 and 0.02 for the model, and 0.55, 0.30, 0.15, 0 and 0 after the settings. The sentence then says the top 5 tokens hold 82.0% of the probability for the model and 100.0% after your settings. Both sums run over the same tokens, otherwise the two figures would not be comparable.

The caller of trace.sample passes how many candidates it wants, so the list can be shorter than five. The wording therefore uses the number of tokens actually summed, switches to the singular for one, and says there are no tokens to compare when the list is empty, which is also its default. I name only the leading tokens and never claim a total for the vocabulary, because Candidates may well be just a slice of it.

For greedy I look the token up by GreedyTokenId and do not reuse MostLikely. The two will probably be the same candidate nearly always, but the engine sends an explicit id, and quietly replacing it with position zero would hide any disagreement between the id and the list. If the id is absent from the candidates, Greedy is null and the label says so plainly instead of borrowing another token.

The greedy sentence has three further cases. In the example above, with three tokens in play, it says greedy takes "the" every time and a sample takes it 55.0% of the time. When InPlay is one and the greedy token survives, it says every sample takes it too, which is firmer than a rounded 100.0%. When the greedy token itself does not survive, it says the settings removed it and a sample never takes it. That last case is unlikely with ordinary filtering, but the flags can express it, and a "<0.1%" there would be wrong.

These sentences need shares written just as the columns write them. WeightLabel, ModelLabel and SamplingLabel each spell out the same threshold and format, and the new wording would add several more copies. I would rather give that rule one home in a small internal class and let the three existing labels call it. The comparison stays written as a negated "at least", so a value that is not a number still comes out as "<0.1%", and 0.001 itself still comes out as "0.1%".

An alternative is to compute all this in the view's row type, which already wraps a candidate and forwards its labels. That would cover the per-token shift but not the list or the greedy comparison, and it would split the wording between two projects. Another is to have the engine send the sentences, but that alters a protocol for the sake of arithmetic on numbers that have already arrived.

Every new property is marked JsonIgnore, like the labels around it, so nothing extra is serialised. The additions are computed on read and store nothing, so record equality is unaffected. The generated ToString of these records does print public properties, so its text grows; I doubt anything depends on that, but it is worth knowing. Putting the new wording on the page is separate work in the view.

Tests should pin the three existing labels at zero, just under 0.001, at 0.001 and at an ordinary value, to show the shared rule changes none of them. For the shift they should cover a rise, a fall, a move too small to print and a removed token. For the list they should cover none, one, fewer than five and more than five candidates. For greedy they should cover the missing id, the removed token, the single token in play and the ordinary sentence, plus a serialisation check that no new property name appears in the JSON.

@@ -38,7 +38,7 @@
     }
 
     [JsonIgnore]
-    public string WeightLabel => !(Weight >= 0.001) ? "<0.1%" : $"{Weight * 100:0.0}%";
+    public string WeightLabel => TracePercent.Label(Weight);
 }
 
 /// <summary>
@@ -48,6 +48,11 @@
 /// </summary>
 public sealed record TraceSampling
 {
+    /// <summary>
+    /// How many of the leading candidates the before-and-after totals add up.
+    /// </summary>
+    private const int TopCount = 5;
+
     public string SnapshotId { get; init; } = string.Empty;
     public int Position { get; init; }
     public IReadOnlyList<TraceCandidate> Candidates { get; init; } = Array.Empty<TraceCandidate>();
@@ -55,6 +60,11 @@
     public int RemovedByFilter { get; init; }
     public int InPlay { get; init; }
     public int VocabSize { get; init; }
+
+    /// <summary>
+    /// The token greedy decoding takes here. Greedy looks it up by this id rather than assuming
+    /// it is the first candidate.
+    /// </summary>
     public int GreedyTokenId { get; init; }
 
     [JsonIgnore]
@@ -64,6 +74,71 @@
 
     [JsonIgnore]
     public TraceCandidate? MostLikely => Candidates.Count > 0 ? Candidates[0] : null;
+
+    /// <summary>
+    /// The candidate greedy decoding takes, or null when it is not among the candidates.
+    /// </summary>
+    [JsonIgnore]
+    public TraceCandidate? Greedy =>
+        Candidates.FirstOrDefault(candidate => candidate.TokenId == GreedyTokenId);
+
+    /// <summary>
+    /// How often a sample would agree with greedy, in words.
+    /// </summary>
+    [JsonIgnore]
+    public string GreedyLabel
+    {
+        get
+        {
+            var greedy = Greedy;
+            if (greedy is null)
+                return "the greedy choice is not among these tokens";
+
+            var choice = $"greedy takes \u201c{greedy.Visible}\u201d";
+            if (!greedy.SurvivesFilter)
+                return $"{choice}, but your settings removed it, so a sample never does";
+
+            // Said outright, because a rounded 100.0% would not mean that it is certain.
+            if (InPlay == 1)
+                return $"{choice}, and so does every sample: nothing else is in play";
+
+            return $"{choice} every time; a sample takes it " +
+                   $"{TracePercent.Label(greedy.SamplingProbability)} of the time";
+        }
+    }
+
+    /// <summary>
+    /// What the leading candidates hold together before the settings apply.
+    /// </summary>
+    [JsonIgnore]
+    public double TopModelShare =>
+        Candidates.Take(TopCount).Sum(candidate => candidate.ModelProbability);
+
+    /// <summary>
+    /// What those same candidates hold together once the settings have been applied.
+    /// </summary>
+    [JsonIgnore]
+    public double TopSamplingShare =>
+        Candidates.Take(TopCount).Sum(candidate => candidate.SamplingProbability);
+
+    /// <summary>
+    /// Both totals in one sentence. It counts the tokens really added up, since there can be
+    /// fewer candidates than TopCount.
+    /// </summary>
+    [JsonIgnore]
+    public string TopShareLabel
+    {
+        get
+        {
+            var count = Math.Min(TopCount, Candidates.Count);
+            if (count == 0)
+                return "there are no tokens to compare";
+
+            var holders = count == 1 ? "the top token holds" : $"the top {count} tokens hold";
+            return $"{holders} {TracePercent.Label(TopModelShare)} of the probability for the model " +
+                   $"and {TracePercent.Label(TopSamplingShare)} after your settings";
+        }
+    }
 }
 
 /// <summary>
@@ -107,12 +182,53 @@
     }
 
     [JsonIgnore]
-    public string ModelLabel => !(ModelProbability >= 0.001) ? "<0.1%" : $"{ModelProbability * 100:0.0}%";
+    public string ModelLabel => TracePercent.Label(ModelProbability);
 
     [JsonIgnore]
     public string SamplingLabel => !SurvivesFilter
         ? "removed"
-        : !(SamplingProbability >= 0.001) ? "<0.1%" : $"{SamplingProbability * 100:0.0}%";
+        : TracePercent.Label(SamplingProbability);
+
+    /// <summary>
+    /// How far the settings moved this token. Positive when a sample takes it more often than
+    /// the model's own probability says.
+    /// </summary>
+    [JsonIgnore]
+    public double Shift => SamplingProbability - ModelProbability;
+
+    /// <summary>
+    /// A removed token says so here too, rather than showing a fall as if it could still be
+    /// chosen.
+    /// </summary>
+    [JsonIgnore]
+    public string ShiftLabel => !SurvivesFilter
+        ? "removed"
+        : TracePercent.ShiftLabel(Shift);
+}
+
+/// <summary>
+/// How a share of one is written, so that every panel and sentence rounds the same way.
+/// </summary>
+internal static class TracePercent
+{
+    /// <summary>
+    /// The smallest share written as a number.
+    /// </summary>
+    private const double SmallestShare = 0.001;
+
+    /// <summary>
+    /// The smallest move that does not round to zero at one decimal.
+    /// </summary>
+    private const double SmallestShift = 0.0005;
+
+    public static string Label(double share) =>
+        !(share >= SmallestShare) ? "<0.1%" : $"{share * 100:0.0}%";
+
+    /// <summary>
+    /// Written in points, because a percentage here could be read as a relative change.
+    /// </summary>
+    public static string ShiftLabel(double shift) =>
+        !(Math.Abs(shift) >= SmallestShift) ? "about the same" : $"{shift * 100:+0.0;-0.0} points";
 }
 
 /// <summary>
